The depreciation-by-department report lets users pick asset classes one at a time. The budget list has a "select every budget" checkbox, but the asset-class list has nothing like it. Picking every class means clicking each entry, and clearing them means clicking each one again. When every class is checked, the sheet header spells out every class name instead of reading as "all classes", which is what the report covers. Users want a single control under the asset-class list that checks or clears all classes. It should stay in step when classes are toggled by hand, and a full selection should read as "all classes" in the header.

Today the asset-class list, clb_AssetType, is filled in the load handler with one "id,name" entry per row of mis.AssetClass. Print1 then walks CheckedItems to build two strings. One is a quoted id list for the IN clause. The other is a comma-and-space joined list of names for row 3 of the sheet. When nothing is checked, the ids stay empty, no class condition is added, and the header reads "ทุกประเภทครุภัณฑ์". The only way to select every class is to tick every entry, and the only way back is to untick them all. The budget group already has chk_Budget_All for its side of the filter, but the asset-class group has no counterpart. Its panel, panel2, holds only chk_Dep.

The missing piece is a second checkbox in panel2, next to chk_Dep. Checking it ticks every entry in clb_AssetType, and unchecking it clears them all. I am keeping this as a pure selection helper rather than copying how chk_Budget_All works. That checkbox is read only inside Print1 and overrides the list entirely: when it is set, the budget entries are ignored and no budget filter is added. Copying that for asset classes would leave two sources of truth in the same group. A user could tick three classes, tick the "all" box, and not know which one wins. Driving the list itself means the list always shows exactly what the report will use, and Print1's existing loop needs no new branch for the filter.

The checkbox has to follow the list, not just drive it. If every class is checked and the user unticks one, the "all" box should clear. If the user ticks the last unchecked class by hand, the box should set. CheckedListBox raises ItemCheck before the state changes, so CheckedItems.Count is still the old count inside the handler. I correct it with the event arguments: subtract one if CurrentValue is Checked, and add one if NewValue is Checked. The box is checked exactly when that corrected count equals Items.Count and the list is not empty.

The two handlers would feed each other without a guard. Setting chk_AssetType_All.Checked from the ItemCheck handler raises CheckedChanged. CheckedChanged loops over the list with SetItemChecked, and that raises ItemCheck once per entry. Unticking one class while all are checked would then clear the box, and clearing the box would clear every other class. I add a private bool, vSyncing_AssetType. Each handler returns early while it is set, and each sets it around its own writes. The bulk loop in CheckedChanged then does not trigger per-item syncing. The ItemCheck handler's update of the box then does not trigger the bulk loop.

I wire both events in the new checkbox's designer block, next to its properties, rather than in the clb_AssetType block. Everything belonging to this feature then sits together in InitializeComponent. The control goes into panel2 with Controls.Add, like chk_Dep. I place it at x 200 on the same row, to the right of chk_Dep, which starts at x 7 and is 174 wide. It uses AutoSize, as the other checkboxes do, and TabIndex 204 so it comes after chk_Dep's 203. Its text is "เลือกทุกประเภทครุภัณฑ์", matching the wording of chk_Budget_All.

The header needs one adjustment. With every class checked, Print1 currently writes every name into row 3. Take three classes "01,Land", "02,Car" and "03,Building", all checked. Today vASClass_Id becomes "'01','02','03'", vASClass_Name becomes "Land, Car, Building", and row 3 reads "ประเภทครุภัณฑ์ : Land, Car, Building". That covers the whole table but does not say so. After the asset-class loop and its else branch, I add a check: if the list is non-empty and CheckedItems.Count equals Items.Count, vASClass_Name is set to "ทุกประเภทครุภัณฑ์". That is the same text the nothing-checked branch uses. The same three classes, all checked, now give "ประเภทครุภัณฑ์ : ทุกประเภทครุภัณฑ์".

I keep the IN clause for the all-checked case. Dropping it would look tidy, but it could change results. A row in mis.Asset1 whose ASClass_Id has no match in mis.AssetClass is excluded today when every listed class is ticked. It would reappear if the clause were removed. Only the header wording changes, and the where clause stays "  ASClass_Id in('01','02','03') ", as before.

A partial selection is unaffected. With "01,Land" and "02,Car" checked out of three, the count check fails. vASClass_Name stays "Land, Car" and vASClass_Id stays "'01','02'", exactly as today. With nothing checked, the existing else branch still sets "ทุกประเภทครุภัณฑ์" and no class condition is added. The new line does not run in that case, because CheckedItems.Count is zero and Items.Count is not.

For the empty list, if mis.AssetClass returns no rows, clb_AssetType has no items. Checking the new box then loops zero times and leaves the box checked. Print1 sees no checked items and already reports all classes, so the state is harmless. The Items.Count > 0 test in both the ItemCheck handler and the header check stops an empty list from counting as fully selected.

Since CheckOnClick is already true on clb_AssetType, a single click toggles an item and raises ItemCheck once. The sync logic therefore sees one change per click. Loading the list in Form_Report_AssetDep_Load only adds unchecked items, so no ItemCheck fires there and the new box starts unchecked. Nothing else in the form reads or writes the list, as far as these handlers go. The budget group, chk_Dep and the SQL for both grouping modes stay as they are.

A test of the form should cover several cases. Checking the new box ticks every entry, and unchecking it clears every entry. With everything ticked, unticking a single entry clears the box and leaves the other entries ticked. Ticking the last unchecked entry by hand sets the box. Print1 should write "ทุกประเภทครุภัณฑ์" in the header when all entries are checked and when none are. For a partial selection, the header should still list names joined by ", ". In every case the IN clause should still list exactly the checked ids.

No public name changes. The new field, the guard flag and the two handlers are private to the form. The existing controls, Print1 and btn_report_Click keep their signatures and behaviour apart from the header wording when every class is checked.

@@ -40,6 +40,16 @@
 		/// mis.DepType; unchecked groups by the full Dep_Id joined to mis.Department.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chk_Dep;
+		/// <summary>
+		/// Checks or clears every entry of clb_AssetType, and follows the list when entries are
+		/// toggled by hand.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chk_AssetType_All;
+		/// <summary>
+		/// Set while chk_AssetType_All and clb_AssetType are being synchronised, so their
+		/// handlers do not trigger each other.
+		/// </summary>
+		private bool vSyncing_AssetType = false;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		
@@ -66,6 +76,7 @@
 			this.clb_AssetType = new System.Windows.Forms.CheckedListBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.chk_Dep = new System.Windows.Forms.CheckBox();
+			this.chk_AssetType_All = new System.Windows.Forms.CheckBox();
 			this.groupBox2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -150,6 +161,7 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.chk_AssetType_All);
 			this.panel2.Controls.Add(this.chk_Dep);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(3, 167);
@@ -166,6 +178,18 @@
 			this.chk_Dep.TabIndex = 203;
 			this.chk_Dep.Text = "แสดงตามหน่วยงานใหญ่";
 			this.chk_Dep.UseVisualStyleBackColor = true;
+			// 
+			// chk_AssetType_All
+			// 
+			this.chk_AssetType_All.AutoSize = true;
+			this.chk_AssetType_All.Location = new System.Drawing.Point(200, 1);
+			this.chk_AssetType_All.Name = "chk_AssetType_All";
+			this.chk_AssetType_All.Size = new System.Drawing.Size(170, 33);
+			this.chk_AssetType_All.TabIndex = 204;
+			this.chk_AssetType_All.Text = "เลือกทุกประเภทครุภัณฑ์";
+			this.chk_AssetType_All.UseVisualStyleBackColor = true;
+			this.chk_AssetType_All.CheckedChanged += new System.EventHandler(this.chk_AssetType_All_CheckedChanged);
+			this.clb_AssetType.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_AssetType_ItemCheck);
 			// 
 			// Form_Report_AssetDep
 			// 
@@ -271,6 +295,11 @@
 				vASClass_Name = "ทุกประเภทครุภัณฑ์";
 			}
 
+			// Every class checked reads the same as none checked in the sheet header, instead of
+			// a list of every class name. The IN clause still lists each checked id.
+			if ((clb_AssetType.Items.Count > 0) && (clb_AssetType.CheckedItems.Count == clb_AssetType.Items.Count))
+				vASClass_Name = "ทุกประเภทครุภัณฑ์";
+
 			if (chk_Budget_All.Checked == false)
 			{
 				if (clb_Budget_Type_Id.CheckedItems.Count > 0)
@@ -410,6 +439,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks or clears every asset class at once. Skipped while the box is being
+		/// synchronised from the list, so unchecking one class does not clear the rest.
+		/// </summary>
+		private void chk_AssetType_All_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (vSyncing_AssetType == true)
+				return;
+			vSyncing_AssetType = true;
+			for (int i = 0; i < clb_AssetType.Items.Count; i++)
+			{
+				clb_AssetType.SetItemChecked(i, chk_AssetType_All.Checked);
+			}
+			vSyncing_AssetType = false;
+		}
+
+		/// <summary>
+		/// Keeps chk_AssetType_All ticked only while every class is checked. ItemCheck fires
+		/// before the state changes, so the checked count is corrected with the new value.
+		/// </summary>
+		private void clb_AssetType_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (vSyncing_AssetType == true)
+				return;
+			int vChecked = clb_AssetType.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				vChecked = vChecked - 1;
+			if (e.NewValue == CheckState.Checked)
+				vChecked = vChecked + 1;
+			vSyncing_AssetType = true;
+			chk_AssetType_All.Checked = ((clb_AssetType.Items.Count > 0) && (vChecked == clb_AssetType.Items.Count));
+			vSyncing_AssetType = false;
+		}
+
 		private void btn_report_Click(object sender, System.EventArgs e)
 		{
 			// Disabling the button during Print1 prevents a second click from starting another
